The home carousel's placeholder card decides once, when it is created, whether it shows its loading layout or its "nothing to show" layout, and it always uses the same no-updates message and news icon. When loading ends with no items, the owner cannot move the existing card to the empty state, and cannot say anything more specific than the standard text. Let an owner switch a card between the two states at any time, ask which one it is in, and choose the message and icon at creation or later. Existing callers must see exactly what they see now.

The constructor of NoDataCarousalViewHolder that looks up the views treats isLoading as a one-time decision. It reads the flag, makes one of rel1 and rel2 visible, hides the other, and then forgets the flag. The four view fields are declared without an access modifier, so they are private, and code outside the class has no supported way to move the card on. A card built while data is being fetched stays in its loading layout for as long as that holder lives.

The content is just as fixed. The title always comes from DisplayStrings.HomeUpdates.NoUpdatesAvailable.Localised(), and the icon is always Resource.Drawable.ic_news. An owner that wants to say something narrower, or use the card for something other than news, has to reach into the item view and find the same widgets again by id. That spreads knowledge of the layout to places that should not need it.

I want the holder to own its state and its content. That means one public method for the loading state, one for the empty-state message and icon, and a readable IsLoading so that an owner can check before it acts. The visibility logic already has the right shape, so it moves out of the constructor into SetLoading, and the constructor calls that method. The initial state and every later switch then go through the same branches and cannot drift apart.

The alternative the code suggests is to make rel1, rel2 and the other fields public, as the neighbouring adRecyclerView and layoutManager are. I decide against it. The rule that exactly one of the two layouts is visible would then rest with every caller, and forgetting half of the pair would leave both or neither on screen. Building a new holder for each state is the other option, but it means another inflation and another set of lookups just to flip two visibilities.

The message and icon also become optional trailing constructor parameters, because an owner often knows them when it builds the card. HomeViewAdapter builds this holder with an inflated view, a click callback and its loading flag, and that call still binds as before, since the two new arguments default to null. The other constructor with three required parameters takes an Action in third place, so a bool cannot be mistaken for it.

I use null for "use the standard one" in both cases. For the icon that means int? and not a plain int with a default: a parameter default has to be a compile-time constant, and I do not want to rely on the generated resource field being one. The fallback to ic_news happens at the moment the image is set. An empty message is not null, so it is shown as an empty title; I think that is the honest reading of what the caller asks for.

The order of calls needs some care. Today the icon is only set in the branch that is not loading, and I keep that. If SetNoData runs while the card is loading, it updates the title and remembers the icon, and SetLoading(false) applies that icon when rel1 comes up. If it runs while the empty state is already showing, the icon changes at once. The title is written in both states, which matches the constructor, where the text is assigned before the flag is looked at.

Take a card built with isLoading true whose fetch then finishes with nothing. Under the present lines rel1 is Gone and rel2 is Visible, and the holder offers nothing to alter that. Under the new lines construction gives the same Gone and Visible pair with IsLoading true. A call to SetLoading(false) then makes rel1 Visible and rel2 Gone, puts ic_news in no_data_image, and leaves IsLoading false. The title is the localised no-updates text throughout.

As a second example, take a card created with isLoading false, the message "No audits today" and no icon. The present constructor has no place for that text, so the title can only be the standard one. With the new parameters the title reads "No audits today" and the icon falls back to ic_news. A later SetNoData() with no arguments returns both to the standard content, because null is read as the standard there too and not as "leave alone". I state that in its comment, since either reading would be plausible.

The present icon code sits in a try whose catch does nothing except rethrow. I do not carry that wrapper into the helper. A failure in SetImageResource still leaves the constructor as it does now, and it leaves SetLoading or SetNoData in the same way. The constructor's clickListener argument is accepted but never attached to anything; I leave that alone, because wiring it would give existing callers clicks they do not receive today.

Two limits belong in the comments. The constructor that only wires click and long click finds no views, so neither new method can work on a holder made that way, and its summary has to say so. RecyclerView may also hand the same holder back for a later bind, so an adapter that switches states should probably set the state on every bind and not only when it changes. That is for the owner to do, and I do not try to guess it inside the holder. As with any view work, the calls belong on the main thread.

A test should pin the defaults first: with three arguments, both values of the flag give the same visibilities, title and icon as now. It should then go from loading to empty and back, checking after each step that exactly one of rel1 and rel2 is visible and that IsLoading agrees. The case most likely to break is SetNoData with a custom icon during loading followed by SetLoading(false), where the custom icon must appear and not ic_news. A last check should show that SetNoData() restores the standard text and icon.

@@ -5,7 +5,7 @@
  * Grid clicks reach the owner through SelectedItem, which calls the selectedItem callback with tag
  * 2, while SelectedMedia uses tag 0. OnBindViewHolder does nothing, so all content is fixed when
  * the holder is created. The two holder classes below draw carousel cards and an empty-or-loading
- * card.
+ * card. That last card can be moved between its two states after it is created.
  */
 using Android.Content;
 using Android.Graphics;
@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Placeholder card for a carousel. In the loading state it shows rel2, and otherwise it shows
-    /// rel1 with a localised no-updates message and an icon.
+    /// rel1 with a message and an icon. The message and icon are the localised no-updates text and
+    /// the news icon unless the owner chooses others. SetLoading switches the state in place.
     /// </summary>
     public class NoDataCarousalViewHolder : RecyclerView.ViewHolder
     {
@@ -137,14 +138,37 @@
         ImageView no_data_image;
         RelativeLayout rel1;
         RelativeLayout rel2;
-        public NoDataCarousalViewHolder(View itemView, Action<ListAdapterClickEventArgs> clickListener, bool isLoading = false)
+        // The icon chosen for the empty state. Null stands for the news icon.
+        private int? noDataImage;
+
+        /// <summary>
+        /// True while the card is in the loading state, false while it shows the message and icon.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// Looks up the views and puts the card in its first state. A null message or
+        /// imageResource selects the standard one.
+        /// </summary>
+        public NoDataCarousalViewHolder(View itemView, Action<ListAdapterClickEventArgs> clickListener, bool isLoading = false, string message = null, int? imageResource = null)
                     : base(itemView)
         {
             noteTitleTV = itemView.FindViewById<TextView>(Resource.Id.noteTitleTV);
-            noteTitleTV.Text = DisplayStrings.HomeUpdates.NoUpdatesAvailable.Localised();
+            noteTitleTV.Text = message ?? DisplayStrings.HomeUpdates.NoUpdatesAvailable.Localised();
             no_data_image = itemView.FindViewById<ImageView>(Resource.Id.no_data_image);
             rel1 = itemView.FindViewById<RelativeLayout>(Resource.Id.rel1);
             rel2 = itemView.FindViewById<RelativeLayout>(Resource.Id.rel2);
+            noDataImage = imageResource;
+            SetLoading(isLoading);
+        }
+
+        /// <summary>
+        /// Switches the card between the loading state and the empty state. It can be called any
+        /// number of times. The message and icon chosen for the empty state are kept.
+        /// </summary>
+        public void SetLoading(bool isLoading)
+        {
+            IsLoading = isLoading;
             // Only one of the two layouts is visible at a time: rel2 while loading, rel1 when
             // there is simply nothing to show.
             if (isLoading)
@@ -156,20 +180,34 @@
             {
                 rel1.Visibility = ViewStates.Visible;
                 rel2.Visibility = ViewStates.Gone;
-                try
-                {
-                    no_data_image.SetImageResource(Resource.Drawable.ic_news);
-                }
-                catch (System.Exception)
-                {
-                    // Rethrows, so a failure to set the icon propagates out of the constructor.
-                    throw;
-                }
-            }
+                ShowNoDataImage();
+            }
+        }
+
+        /// <summary>
+        /// Chooses what the empty state shows. A null argument selects the standard message or
+        /// icon; it does not keep the previous one. The state itself does not change.
+        /// </summary>
+        public void SetNoData(string message = null, int? imageResource = null)
+        {
+            noteTitleTV.Text = message ?? DisplayStrings.HomeUpdates.NoUpdatesAvailable.Localised();
+            noDataImage = imageResource;
+            // While loading, the icon is only remembered. SetLoading(false) applies it.
+            if (!IsLoading)
+            {
+                ShowNoDataImage();
+            }
+        }
+
+        // A failure to set the icon propagates to the caller, including out of the constructor.
+        private void ShowNoDataImage()
+        {
+            no_data_image.SetImageResource(noDataImage ?? Resource.Drawable.ic_news);
         }
 
         /// <summary>
         /// Wires click and long click only and looks up no views, so the view fields stay null.
+        /// SetLoading and SetNoData therefore need the other constructor.
         /// AdapterPosition is read at click time, so it reflects the holder's current position.
         /// </summary>
         public NoDataCarousalViewHolder(View itemView, Action<ListAdapterClickEventArgs> clickListener, Action<ListAdapterClickEventArgs> longClickListener) : base(itemView)
